Changing the size of the input or output ICC profile data on the conversion parameters wipes the bytes already loaded, so a caller who extends or trims a profile buffer has to write it all again. Resizing should keep the existing bytes that still fit and zero only the added space. Callers who relied on a resize to blank the buffer can set the count to zero first.

Both count setters on IConversionParameters do the same thing today: they assign a brand new byte array of the requested length to the wrapped library object and let the old one go. The count reads like a size, but setting it behaves like a reset. The present comment says so outright: 128 after 64 loaded bytes leaves 128 zeros. RasterColorConverter hands the wrapped object straight to SetParameters, so a caller who grows the buffer and forgets to refill it sends a blanked profile on to the converter.

With three input bytes 10, 20, 30 loaded, setting InputProfileDataCount to 5 gives 0, 0, 0, 0, 0 under the present lines, and setting it to 2 gives 0, 0. With the new behaviour the first gives 10, 20, 30, 0, 0 and the second gives 10, 20. Starting with no array, setting 5 still gives five zeros, because there is nothing to carry over. Setting the current length again now leaves the contents as they were, where today it clears them.

The obvious tool is Array.Resize, but I prefer a small private helper for two reasons. Array.Resize reports a negative size as ArgumentOutOfRangeException, while the present allocation throws OverflowException, and I see no reason to change what callers catch. It also leaves the array alone when the length is unchanged, whereas today every set assigns a fresh array. Allocating first and then copying the smaller of the two lengths keeps both traits. One helper serves both setters, so the input and output sides cannot drift apart.

The visible difference is for someone who reuses a parameters object and sets a new count expecting zeros. If they then write every byte, the result is the same as before. If they fill only part of the buffer, the rest now holds old bytes where it held zeros. Setting the count to 0 and then to the wanted size still gives a clean buffer, and I want the comment to say that. An index object fetched before a resize probably still points at the earlier array, as it would today, so callers should fetch it again afterwards. The InputProfileDataCount getter keeps reading Length directly, so it still needs a non-null array. The comments that promise zeros or discarded bytes become false and have to be reworded along with the behaviour.

Tests should go through IConversionParameters and cover both properties: growing keeps the prefix and zeros the tail, shrinking keeps the leading bytes, setting the same count keeps everything, and a first set with no array gives zeros. Going to 0 and back up should give only zeros. A negative count should still throw OverflowException and leave the loaded bytes untouched, since the allocation fails before anything is assigned. It is also worth resizing one side and checking that the other side's bytes do not move.

@@ -435,10 +435,11 @@
 			}
 			set
 			{
-				// Setting a count allocates a new zero-filled array and drops the old bytes. For
-				// example, setting 128 after 64 bytes were loaded leaves 128 zeros. A negative
-				// count throws OverflowException.
-				_theObject.OutputProfileData = new byte[value];
+				// Setting a count allocates a new array and carries over the old bytes that fit. For
+				// example, setting 128 after 64 bytes were loaded keeps those 64 and adds 64 zeros.
+				// Set 0 first to start from a blank array. A negative count throws
+				// OverflowException.
+				_theObject.OutputProfileData = ResizeProfileData(_theObject.OutputProfileData, value);
 			}
 		}
 
@@ -462,7 +463,7 @@
 
 		/// <summary>
 		/// Same rules as OutputProfileDataCount: reading needs a non-null array, and setting
-		/// discards the existing input profile bytes.
+		/// keeps the existing input profile bytes that fit the new count.
 		/// </summary>
 		int IConversionParameters.InputProfileDataCount 
 		{
@@ -472,8 +473,24 @@
 			}
 			set
 			{
-				_theObject.InputProfileData = new byte[value];
-			}
+				_theObject.InputProfileData = ResizeProfileData(_theObject.InputProfileData, value);
+			}
+		}
+
+		/// <summary>
+		/// Always returns a new array of count bytes, starting with the bytes of current that fit
+		/// and zero-filled after them. A null current gives zeros only.
+		/// </summary>
+		private static byte[] ResizeProfileData(byte[] current, int count)
+		{
+			// Allocated directly rather than with Array.Resize, so that a negative count keeps
+			// throwing OverflowException.
+			byte[] resized = new byte[count];
+			if (current != null)
+			{
+				Array.Copy(current, resized, Math.Min(current.Length, count));
+			}
+			return resized;
 		}
 
 		string IConversionParameters.InputProfile
